A base-plate shear result holds three separate unity checks: the general one, the one for cone-breakout resistance and the one for bearing capacity. Nothing on the result says which of them is decisive, so any report or summary has to compare the three itself, and a reader that looks only at UnityCheck can miss a worse value beside it. The result should be able to tell which of its own unity checks governs and what that value is, including when none has been filled in or one is not a number. Stored values, including MaxUnityCheck, must stay as they are.

The result class is a holder of values. UnityCheck, UnityCheckConeBreakoutResistance and UnityCheckBearingCapacity are independent auto-properties, and the comment on UnityCheck says outright that none is kept in step with another. That is a fair design for a class that calculators fill field by field, but it leaves the obvious question unanswered: which of the three decides the outcome?

Take a result where UnityCheck is 0.62, the cone-breakout value is 0.87 and the bearing-capacity value is 0.41. Today an engineer's summary that prints UnityCheck shows 0.62, and the 0.87 only surfaces if the consumer knows to look at the other property. With the new members, GetGoverningUnityCheck returns 0.87 and GetGoverningCheck returns ConeBreakoutResistance. The three properties still read 0.62, 0.87 and 0.41 afterwards, because both methods only read.

The tempting alternative is to make UnityCheck or the inherited MaxUnityCheck carry the maximum automatically. I don't want that. UnityCheck has a plain setter, and silently returning something other than what was set would change results for everyone reading it. MaxUnityCheck belongs to the base class and whoever writes it probably has its own rules, so I leave it alone and say in the UnityCheck comment that it takes no part in the comparison. Asking the question on demand also means the answer cannot go stale when a calculator assigns the values in a different order.

I make these methods rather than get-only properties. The class is a result object full of public properties, and it is probably serialized or bound by property somewhere; a computed property could turn up in that output uninvited. A method cannot, and it also signals that the value is worked out and not stored. I also keep them off the two interfaces, since extending an interface would force any other implementer to follow. The cost is that code holding only an interface reference has to get at the class to ask, which I accept for now.

For naming the decisive check I prefer an enum over a string, because a consumer will want to switch on it and choose its own wording. Its members follow the property names: UnityCheck, ConeBreakoutResistance and BearingCapacity. I avoid calling the first one something like steel or friction, because the property doesn't say which mechanism it stands for and different calculators may well use it differently. None comes first so that the enum's zero value means that nothing governs.

The unfilled case matters because not every calculator is likely to run all three checks. A numeric property that nobody assigns is 0, so a check that was not performed simply loses to any positive value. If all three are 0, the value is 0 and the answer is None, not an arbitrary first member. I also clamp the value at 0, so three negative inputs give 0 and None as well; a negative utilisation has no sensible claim to being decisive. The comments on the cone-breakout and bearing-capacity properties now state that a value left at 0 never governs.

NaN needs deliberate handling. A utilisation is usually a force divided by a resistance, and 0 divided by 0 gives NaN. With plain greater-than comparisons a NaN would lose every time and a broken calculation would look like a pass. Math.Max returns NaN if either argument is NaN, which is the behaviour I want, so the value method is built on it and the file gains a using for System. To find the source afterwards I compare with double.Equals instead of the == operator, because Equals treats NaN as equal to NaN. With UnityCheck at 0.5 and the bearing-capacity value at NaN, the value is NaN and the check is BearingCapacity. Positive infinity, from a zero resistance under load, needs nothing special: it is simply the highest.

Ties resolve in a fixed order: UnityCheck, then cone breakout, then bearing capacity. With 0.9 in both UnityCheck and the cone-breakout property, the answer is UnityCheck. Exact equality is safe here, since the highest value is a copy of one of the three inputs and no arithmetic is done on it. Deriving the name from the value method also means the two answers cannot disagree for the same state.

The opening comment claims the class has no logic of its own, which stops being true, so it has to change too. Existing callers construct the object with no arguments and assign properties such as Asd, Fc and CompForce, and none of that is affected. Tests should pin down each of the three checks governing in turn, a fresh instance giving 0 and None, the tie order, negative inputs, NaN in each position, and that MaxUnityCheck and the three stored values are unchanged after both calls.

@@ -1,17 +1,30 @@
 /*
  * Stores values for a base-plate shear check as public read-write auto-properties, on top of the
- * ones inherited from BaseCheckResDataExt, and has no logic of its own. Both interfaces are met
+ * ones inherited from BaseCheckResDataExt. Its only logic is the pair of methods that work out
+ * the governing unity check from the stored values; they change nothing. Both interfaces are met
  * implicitly by these properties, so code using either interface and code using the class see the
  * same state. The constructor only chains to the empty base constructor. A new instance has every
  * number at 0, every flag false, ShearIronCss null and ConeBreakoutCheckType at its enum's zero
  * value.
  */
+using System;
 using PrideZa.ConnectionBasicTypes.Data;
 using SyneLin.WsLibCssService;
 using SyneLin.Connections.Data;
 
 namespace PrideZa.ConnectionBasicTypes
 {
+    /// <summary>
+    /// Tells which unity check of a base-plate shear result is decisive.
+    /// </summary>
+    public enum BasePlateShearGoverningCheck
+    {
+        None,
+        UnityCheck,
+        ConeBreakoutResistance,
+        BearingCapacity
+    }
+
     public class BasePlateShearCheckResDataExt : BaseCheckResDataExt, IBasePlateShearCheckResData, IBasePlateShearFormulasContext
     {
         /// <summary>
@@ -28,6 +41,7 @@
         /// <summary>
         /// Separate from the inherited MaxUnityCheck and from the cone-breakout and
         /// bearing-capacity unity checks below; none is kept in step with another.
+        /// GetGoverningCheck compares this value with those two, but not with MaxUnityCheck.
         /// </summary>
         public double UnityCheck { get; set; }
         /// <summary>
@@ -58,7 +72,13 @@
         /// </summary>
         public double Fc { get; set; }
         public double AvcConeBreakoutArea { get; set; }
+        /// <summary>
+        /// Left at 0 when the check is not performed, and then it never governs.
+        /// </summary>
         public double UnityCheckConeBreakoutResistance { get; set; }
+        /// <summary>
+        /// Left at 0 when the check is not performed, and then it never governs.
+        /// </summary>
         public double UnityCheckBearingCapacity { get; set; }
         public double PhiC { get; set; }
         public double OmegaC { get; set; }
@@ -84,5 +104,38 @@
         public BasePlateShearCheckResDataExt() : base()
         {
         }
+
+        /// <summary>
+        /// Highest of UnityCheck, UnityCheckConeBreakoutResistance and UnityCheckBearingCapacity,
+        /// never below 0. NaN in any of them gives NaN, so a failed calculation is not hidden.
+        /// </summary>
+        public double GetGoverningUnityCheck()
+        {
+            double highest = Math.Max(UnityCheckConeBreakoutResistance, UnityCheckBearingCapacity);
+            return Math.Max(0.0, Math.Max(UnityCheck, highest));
+        }
+
+        /// <summary>
+        /// The check that GetGoverningUnityCheck takes its value from, or None when that value is 0.
+        /// On a tie the first one in the order of the enum is returned.
+        /// </summary>
+        public BasePlateShearGoverningCheck GetGoverningCheck()
+        {
+            double governing = GetGoverningUnityCheck();
+            if (governing == 0.0)
+            {
+                return BasePlateShearGoverningCheck.None;
+            }
+            // Equals, unlike ==, also matches NaN with NaN.
+            if (UnityCheck.Equals(governing))
+            {
+                return BasePlateShearGoverningCheck.UnityCheck;
+            }
+            if (UnityCheckConeBreakoutResistance.Equals(governing))
+            {
+                return BasePlateShearGoverningCheck.ConeBreakoutResistance;
+            }
+            return BasePlateShearGoverningCheck.BearingCapacity;
+        }
     }
 }
